The container runs its bulk operations in whatever order its dictionary enumerates, and a single exception during stop, error or dispose leaves the remaining subsystems untouched. Start, activate and exit checks should follow load order; stop, error and dispose should run in the opposite order, so later subsystems go down before those they were loaded on top of. A failing subsystem must not keep the others from being stopped, put in error or disposed. Every failure should be logged, and callers should still receive the first exception. A repeated Dispose should reach only subsystems whose disposal failed.

The bulk operations all walk `subsystemMap` directly, and the comment on that field already admits the weak point: the enumeration order is not guaranteed to match load order. For a plain lookup table that is harmless. For a container that starts and tears down cooperating parts, the order is part of the behaviour, and at the moment nobody decides it.

The order matters in this program. The derived container loads storage control, then device management, then the user interface. That reads like a dependency chain, and probably is one: the interface presumably talks to the devices, and the devices to storage. If the dictionary happens to enumerate in insertion order, starting goes the right way, but stopping and disposing go the same way, so storage goes down first while the two later subsystems are still running on top of it.

Insertion order is also only an accident of the platform's `Dictionary`. Take ids A, B and C loaded in that order, then A unloaded and D loaded. The usual implementation reuses the freed slot, so enumeration probably gives D, B, C, and `StartSubsystems` starts the newest subsystem first. With an explicit order the result is B, C, D for start and D, C, B for stop, whatever the dictionary does internally.

The second problem is how the shutdown loops treat exceptions. `StopSubsystems`, `ErrorSubsystems` and `Dispose` call each subsystem in a bare loop. Suppose A, B and C are loaded, enumeration follows that order, and B throws a `TimeoutException` from `Stop`. Today A is stopped, the exception leaves the loop, and C is never asked to stop. For `ErrorSubsystems` this is worse, because putting everything into error is exactly the call one makes when something has already gone wrong.

`Dispose` has an extra twist. It clears the map only after the loop, so when B throws, the map still holds all three. A second `Dispose` then disposes A again and probably fails on B again, so C may never be released at all. With the new behaviour C is disposed, B throws, A is disposed, and then the `TimeoutException` reaches the caller. A and C have left the container by that point, `Count` is 1, and a second call touches only B.

To hold the order I keep a `List<string>` of ids beside the dictionary. A `SortedDictionary` would order by key, which means nothing here, and replacing the dictionary by a list of pairs would turn every lookup by id into a search. A small second collection is the cheaper choice, provided both are changed together. That happens in three places: loading, unloading and disposing.

The position of the append in `LoadSubsystem` is deliberate. `CreateSubsystem` receives this container, so a subsystem may load another one that it needs while it is being created. Since the id is recorded only after creation has returned and the map has accepted it, such a nested subsystem gets the earlier place, which is what a dependency should have. If creation throws, neither collection is touched, and the id can be loaded again just as now.

Start and activate deliberately stay fail-fast. An exception from `Start` ends the pass today, and that is sensible on the way up: carrying on to start things that sit on top of a subsystem that has just failed only spreads the trouble. Shutdown is the opposite case, where each subsystem left untouched is a resource still held. So the forward pass and the teardown pass are two helpers with different rules, not one helper with a switch.

For reporting, I considered wrapping everything in a `SmartException` around an `AggregateException`, as `LoadSubsystem` wraps its own failures. That would change the exception type that escapes from `Stop`, `Error` and `Dispose`, and any caller that catches a particular type would stop matching. Rethrowing the first failure keeps the type callers get now. `ExceptionDispatchInfo` preserves its original stack trace, which a plain `throw` of a stored exception would overwrite. The price is that later failures do not reach the caller, so every failure is written to the log as a warning at the moment it happens, with the id and the full exception text.

The teardown pass works on a reversed copy of the ids. A subsystem that unloads another one during its own shutdown therefore does not disturb the loop, and the id it removed is skipped when its turn comes, so it is not disposed twice. The forward passes enumerate the live list on purpose. Adding a subsystem in the middle of a start makes the enumeration fail today, and I would rather keep that loud failure than start silently with one subsystem left out.

The checks for ERROR state stay. Start, activate and stop still skip such a subsystem with the same warning text, now produced from a verb in one shared helper instead of three copies. Error and dispose still reach every subsystem whatever its state. The assertion for a null entry also stays; in teardown it counts as that entry's failure, so it no longer blocks the rest.

In `Dispose` the entries remain in the map until the whole pass has finished, and only then are the cleanly disposed ones removed. Removing each one immediately would be shorter, but today a subsystem can still look up the others while it is being disposed, and I do not want to break cleanup code that relies on this. The removal sits in a `finally`, because the helper throws at the end when something failed.

`CanExitSubsystems` follows load order as well, so which subsystem gets to refuse first is predictable. It still stops at the first refusal, and an empty container can still exit. I leave it in forward order, since in the ordinary case that is probably the order in which the questions are asked today.

Tests should use fake subsystems that record their calls. One should load A, B and C, unload A, load D, and expect start as B, C, D and stop as D, C, B. Another should let B throw from each of the three teardown calls and expect the others to be reached and the very same exception to come out. A third should dispose twice with B failing the first time, and check that `Count` is 1 in between and that A and C are disposed exactly once. The last should put one subsystem in ERROR and confirm that stop skips it while dispose does not.

@@ -3,7 +3,9 @@
  * drives all of them through start, activate, stop, error, exit checks and disposal. Each
  * subsystem is built by an EntryPoint type in its assembly and receives this container and the
  * shared control center. Start, activate and stop skip subsystems in ERROR state, but error and
- * dispose reach every one. Flawless combines the container's own flag with every subsystem's flag.
+ * dispose reach every one. Start, activate and exit checks run in load order; stop, error and
+ * dispose run in reverse load order and carry on past a subsystem that throws. Flawless combines
+ * the container's own flag with every subsystem's flag.
  */
 using Selmetra.TORRAFEN.BuildingBlocks.Assertion;
 using Selmetra.TORRAFEN.BuildingBlocks.Exceptions;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Selmetra.TORRAFEN.BuildingBlocks.Subsystems
 {
@@ -25,10 +28,15 @@
         private IControlCenter controlCenter;
         private readonly ILogger log = Log.ForContext<SubsystemContainer>();
         /// <summary>
-        /// Keys use ordinal string comparison. The bulk operations follow the dictionary's
-        /// enumeration order, which is not guaranteed to match load order.
+        /// Keys use ordinal string comparison. The dictionary's enumeration order is not guaranteed
+        /// to match load order, so the bulk operations follow loadOrder instead.
         /// </summary>
         private readonly Dictionary<string, ISubsystem> subsystemMap = new Dictionary<string, ISubsystem>();
+        /// <summary>
+        /// The ids in subsystemMap, first loaded first. Both collections always hold the same ids,
+        /// so every change to one has to be made to the other.
+        /// </summary>
+        private readonly List<string> loadOrder = new List<string>();
 
         #endregion
 
@@ -144,6 +152,9 @@
                     // The subsystem is created before Add runs, so if creation throws, nothing is
                     // stored and the id can be loaded again.
                     subsystemMap.Add(subsystemId, _entryPoint.CreateSubsystem(subsystemId, this, this.controlCenter));
+                    // Recorded after creation, so a subsystem that was loaded by CreateSubsystem
+                    // itself comes earlier in the order than the one that needed it.
+                    loadOrder.Add(subsystemId);
                     log.Debug(subsystemId + " added");
                 }
                 catch (Exception e)
@@ -171,6 +182,7 @@
                 subsystem.Dispose();
             }
             subsystemMap.Remove(subsystemId);
+            loadOrder.Remove(subsystemId);
         }
 
         public void StartSubsystems()
@@ -179,20 +191,9 @@
             {
                 log.Debug("Starting all subsystems");
                 // A subsystem in ERROR is skipped with a warning, so it does not keep the others
-                // from starting. An exception thrown by Start still ends the loop.
-                foreach (var subsystem in subsystemMap)
-                {
-                    Assert.NotNull(subsystem.Value, "Subsystem not available: '" + subsystem.Key + "'");
-
-                    if (subsystem.Value.State != SubsystemState.ERROR)
-                    {
-                        subsystem.Value.Start();
-                    }
-                    else
-                    {
-                        log.Warning(string.Format("Unable to start subsystem {0} while in error state", subsystem.Value));
-                    }
-                }
+                // from starting. An exception thrown by Start still ends the pass, because the
+                // subsystems loaded later may depend on the one that failed.
+                BringUpSubsystems("start", subsystem => subsystem.Start());
             }
         }
 
@@ -204,60 +205,44 @@
             if (subsystemMap.Count > 0)
             {
                 log.Debug(string.Format("Activating all subsystems for mode {0}", mode));
-                foreach (var subsystem in subsystemMap)
-                {
-                    Assert.NotNull(subsystem.Value, "Subsystem not available: '" + subsystem.Key + "'");
-
-                    if (subsystem.Value.State != SubsystemState.ERROR)
-                    {
-                        subsystem.Value.Activate(mode);
-                    }
-                    else
-                    {
-                        log.Warning(string.Format("Unable to activate subsystem {0} while in error state", subsystem.Value));
-                    }
-                }
+                BringUpSubsystems("activate", subsystem => subsystem.Activate(mode));
 
                 log.Debug("All subsystems activated");
             }
         }
 
+        /// <summary>
+        /// Stops the subsystems, last loaded first, skipping those in ERROR. If any Stop throws,
+        /// the others are still stopped and the first exception is rethrown afterwards.
+        /// </summary>
         public void StopSubsystems()
         {
             if (subsystemMap.Count > 0)
             {
                 log.Debug("Stopping all subsystems");
-                foreach (var subsystem in subsystemMap)
-                {
-                    Assert.NotNull(subsystem.Value, "Subsystem not available: '" + subsystem.Key + "'");
-
-                    if (subsystem.Value.State != SubsystemState.ERROR)
-                    {
-                        subsystem.Value.Stop();
-                    }
-                    else
-                    {
-                        log.Warning(string.Format("Unable to stop subsystem {0} while in error state", subsystem.Value));
-                    }
-                }
+                TearDownSubsystems("stop", (subsystemId, subsystem) =>
+                {
+                    RunUnlessInError("stop", subsystem, s => s.Stop());
+                });
 
                 log.Debug("All subsystems stopped");
             }
         }
 
         /// <summary>
-        /// Calls Error on every subsystem, whatever its current state.
+        /// Calls Error on every subsystem, last loaded first, whatever its current state. If any
+        /// Error throws, the others are still reached and the first exception is rethrown
+        /// afterwards.
         /// </summary>
         public void ErrorSubsystems()
         {
             if (subsystemMap.Count > 0)
             {
                 log.Debug("Erroring all subsystems");
-                foreach (var subsystem in subsystemMap)
-                {
-                    Assert.NotNull(subsystem.Value, "Subsystem not available: '" + subsystem.Key + "'");
-                    subsystem.Value.Error();
-                }
+                TearDownSubsystems("error", (subsystemId, subsystem) =>
+                {
+                    subsystem.Error();
+                });
 
                 log.Debug("All subsystems in error");
             }
@@ -271,12 +256,13 @@
             if (subsystemMap.Count > 0)
             {
                 log.Debug("Can exit all subsystems");
-                foreach (var subsystem in subsystemMap)
-                {
-                    Assert.NotNull(subsystem.Value, "Subsystem not available: '" + subsystem.Key + "'");
+                foreach (var subsystemId in loadOrder)
+                {
+                    var subsystem = subsystemMap[subsystemId];
+                    Assert.NotNull(subsystem, "Subsystem not available: '" + subsystemId + "'");
                     // Stops at the first subsystem that refuses. With three subsystems where the
-                    // second returns false, the third's CanExit is never called.
-                    result &= subsystem.Value.CanExit();
+                    // second loaded returns false, the third's CanExit is never called.
+                    result &= subsystem.CanExit();
                     if (!result)
                     {
                         break;
@@ -290,21 +276,109 @@
         }
 
         /// <summary>
-        /// Disposes every subsystem, including those in ERROR, then clears the map so a second
-        /// Dispose does nothing. If one Dispose throws, the map is not cleared.
+        /// Disposes every subsystem, including those in ERROR, last loaded first. If any Dispose
+        /// throws, the others are still disposed and the first exception is rethrown afterwards.
+        /// Subsystems that disposed cleanly leave the container, so a second Dispose reaches only
+        /// those that threw, and does nothing when there were none.
         /// </summary>
         public void Dispose()
         {
             if (subsystemMap.Count > 0)
             {
                 log.Debug("Disposing all subsystems");
-                foreach (var subsystem in subsystemMap)
-                {
-                    Assert.NotNull(subsystem.Value, "Subsystem not available: '" + subsystem.Key + "'");
-                    subsystem.Value.Dispose();
-                }
-                subsystemMap.Clear();
+                // The entries stay in the map until the pass is over, so a subsystem can still
+                // look up the others while it is being disposed.
+                var disposedIds = new List<string>();
+                try
+                {
+                    TearDownSubsystems("dispose", (subsystemId, subsystem) =>
+                    {
+                        subsystem.Dispose();
+                        disposedIds.Add(subsystemId);
+                    });
+                }
+                finally
+                {
+                    foreach (var disposedId in disposedIds)
+                    {
+                        subsystemMap.Remove(disposedId);
+                        loadOrder.Remove(disposedId);
+                    }
+                }
                 log.Debug("All subsystems disposed");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on each subsystem in load order, skipping those in ERROR. The first
+        /// exception ends the pass. The live list is enumerated, so loading or unloading a
+        /// subsystem from within the action makes the enumeration throw.
+        /// </summary>
+        private void BringUpSubsystems(string verb, Action<ISubsystem> action)
+        {
+            foreach (var subsystemId in loadOrder)
+            {
+                var subsystem = subsystemMap[subsystemId];
+                Assert.NotNull(subsystem, "Subsystem not available: '" + subsystemId + "'");
+                RunUnlessInError(verb, subsystem, action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on each subsystem in reverse load order. An exception is logged and
+        /// does not end the pass; once every subsystem has had its turn, the first one is rethrown
+        /// with its original stack trace.
+        /// </summary>
+        private void TearDownSubsystems(string verb, Action<string, ISubsystem> action)
+        {
+            // Works on a copy, so a subsystem may unload another one during its own teardown.
+            var subsystemIds = new List<string>(loadOrder);
+            subsystemIds.Reverse();
+
+            Exception firstFailure = null;
+            foreach (var subsystemId in subsystemIds)
+            {
+                ISubsystem subsystem;
+                if (!subsystemMap.TryGetValue(subsystemId, out subsystem))
+                {
+                    // Unloaded since the pass began, so it is already disposed.
+                    continue;
+                }
+
+                try
+                {
+                    Assert.NotNull(subsystem, "Subsystem not available: '" + subsystemId + "'");
+                    action(subsystemId, subsystem);
+                }
+                catch (Exception e)
+                {
+                    log.Warning(string.Format("Failed to {0} subsystem '{1}': {2}", verb, subsystemId, e));
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action unless the subsystem is in ERROR, in which case only a warning is
+        /// logged.
+        /// </summary>
+        private void RunUnlessInError(string verb, ISubsystem subsystem, Action<ISubsystem> action)
+        {
+            if (subsystem.State != SubsystemState.ERROR)
+            {
+                action(subsystem);
+            }
+            else
+            {
+                log.Warning(string.Format("Unable to {0} subsystem {1} while in error state", verb, subsystem));
             }
         }
 
